The warehouse reports screen hides every problem with the warehouse list. If the list cannot be loaded on opening, or the listing cannot be refreshed after another warehouse is chosen, the user is told nothing. Inventário Geral, Inventário de Valorização and Controlo de Stock por Armazém can then be previewed with no warehouse at all, giving a report that looks valid but does not say what it covers. Failures should be shown to the user with their cause, and those three previews should refuse to open without a warehouse and explain why. The form must still open when loading fails.

The warehouse lookup on this form feeds three things: the listing on screen, the previews that filter by warehouse id, and the warehouse name that several other previews pass to their print methods. All three depend on the lookup having a value, and every way of losing that value is silent today. CarregarArmazemCentral ends in a bare catch with an empty body, frmListaRelatorios_Load wraps the call to it in another empty catch, and txtDescricaoArmazemA_EditValueChanged discards whatever Listar throws.

The consequence shows up later, in btnPrevisualizar_Click. The Inventário Geral, Inventário de Valorização and Controlo de Stock por Armazém branches pass Convert.ToString(txtDescricaoArmazemA.EditValue) straight to the print method. Convert.ToString turns a null object into an empty string, so a lookup with no selection does not fail there. It quietly becomes an empty warehouse id, and the report form opens as if nothing were wrong.

Take a load that fails because the query throws. EditValue is then probably still null, and the user picks Controlo de Stock por Armazém and previews it. Under the present lines the heading argument is "ARMAZÉM: " with nothing after it and the id argument is "". What the print method does with an empty id has to be checked, but Listagem de Preços, just above, sends an empty id on purpose while still printing a warehouse heading. So an empty id is probably read as no filter, and the stock figures would cover more than the user believes.

With the new lines the same click stops before any frmImprimirDados is created. The user sees that the report "Controlo de Stock por Armazém" needs a warehouse, that the list was not loaded, and that reopening the form tries again. If EditValue is 3 instead, the id is "3", it is not empty, and the print method receives the same "3" and the same heading as it does now.

I put the selection check in one private method, ObterArmazemSeleccionado, which hands the id back through an out parameter. The three branches then send exactly the value that was checked rather than reading the lookup a second time. Checking once at the top of btnPrevisualizar_Click would be shorter, but that handler serves reports that do not filter by warehouse, and I would have to repeat the three report names there just to know when to apply the rule. Inside the branch, the name comparison has already been made.

Listagem de Preços stays as it is. It never passes an id, so a missing warehouse only leaves its heading blank and cannot change which rows are filtered. Blocking it would take away a preview that works today for a reason that does not apply to it.

An empty id has two quite different causes, and the user needs different advice for each. If the DataSource of the lookup is null, the list never arrived, and choosing a warehouse is impossible. If there is a data source, either nothing is selected or the list has no rows for this user, so the text asks for a choice and says what an empty list means. The DataSource property already tells these apart, because it is assigned from the query result and a throwing query never reaches that assignment. I need no extra flag on the form.

For the load itself, I keep the promise that CarregarArmazemCentral does not throw. It is public, so other forms may call it, and they should not start receiving exceptions they have never had to handle. The catch now takes the exception and shows a message with its text. Letting it propagate to frmListaRelatorios_Load and reporting there would cover only that one path and would change the contract for anybody else.

Once the method both catches and reports, the outer try in frmListaRelatorios_Load has no purpose. Its empty catch could only hide something unexpected, so the call stands alone there and the form still opens when the query fails. The assignment of _Instancia stays ahead of the load, as it is now.

The change handler needs more care, because setting ItemIndex to 0 during the load probably raises EditValueChanged before the user has chosen any report. If Listar fails at that moment there is no listing to be wrong, and an error box on opening would only confuse. So the handler reports only when relatorio holds a name. Suppose relatorio is "Apoio a Contagem" and Listar throws an exception whose message is "Timeout": today nothing at all appears and the grid may still show the previous warehouse. After the change the user reads that the listing could not be refreshed for the chosen warehouse, that the rows may belong to another one, and "Detalhe: Timeout".

A modal message is also a risk if the form is never shown. There is a test that constructs frmListaRelatoriosArmazem and disposes it straight away, and a message box raised during construction would leave such a run waiting for a click. MostrarErroArmazem therefore returns when IsHandleCreated is false. By the time the Load event runs the window handle exists, so the failure that matters to a user is still shown. The main form creates this form with the parameterless constructor, and that keeps working unchanged.

I use XtraMessageBox because the form is an XtraForm and DevExpress.XtraEditors is already imported, so no new using is needed. The failure messages carry the error icon and the missing selection carries the warning icon, since the second is something the user can usually put right. The texts are in Portuguese, in the same spelling as the report names. Three comments become false or incomplete and have to follow: the one about discarded exceptions in the change handler, the one about swallowed failures in the load, and the one in the Inventário Geral branch about the empty id. The preview summary also needs a sentence on the branches that may stop early.

What users will notice is limited. They get an error when the warehouse list fails to load on a form with a window, an error when choosing a warehouse fails to refresh a chosen report, and a warning in place of the three previews when no warehouse is selected. Anyone who has been previewing Inventário Geral without a warehouse, deliberately or not, has to select one from now on. I accept that, because all three are reports about a particular warehouse and the page gives no hint that the filter was missing.

A test should pin down the quiet side first: constructing and disposing the form must finish without any dialog, and CarregarArmazemCentral must not throw when its source does. The visible side is best checked by hand, with the database out of reach, by opening the form and previewing each of the three reports. After that, with a warehouse selected, each of them should open with the same heading, id and dates as before. It is also worth clearing the selection on a loaded list, to confirm that the second wording appears and not the one about a failed load.

@@ -5,7 +5,8 @@
  * against exact literals to pick which frmImprimirDados method to call, then shows that form
  * modally. The name a button stores must therefore match, character for character, the literal
  * tested in the preview. On load, the form registers itself in _Instancia and fills the warehouse
- * lookup from a source chosen by access level.
+ * lookup from a source chosen by access level. Failures around that lookup are shown to the user,
+ * and the previews that filter by warehouse id do not open while no warehouse is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -323,30 +324,29 @@
         {
             try
             {
-                // Choosing another warehouse re-runs Listar. Any exception is discarded, so the
-                // form stays open without a message.
+                // Choosing another warehouse re-runs Listar. A failure leaves the form open.
                 Listar();
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Filling the lookup also raises this event, before any report is chosen. There is
+                // no listing to be out of date then, so only a chosen report gets a message.
+                if (!string.IsNullOrEmpty(relatorio))
+                {
+                    MostrarErroArmazem("Não foi possível actualizar a listagem para o armazém \"" + txtDescricaoArmazemA.Text + "\". Os dados apresentados podem pertencer a outro armazém.", ex);
+                }
             }
         }
 
 
         private void frmListaRelatorios_Load(object sender, EventArgs e)
         {
-            // The instance is stored before the warehouse list is loaded. Failures while loading
-            // are swallowed here and again inside CarregarArmazemCentral.
+            // The instance is stored before the warehouse list is loaded. CarregarArmazemCentral
+            // catches and reports its own failures, so the form opens even without a list.
             _Instancia = this;
             this.Icon = BLL_icon.Icon();
 
-            try
-            {
-                CarregarArmazemCentral();
-            }
-            catch (Exception)
-            {
-            }
+            CarregarArmazemCentral();
         }
 
         /// <summary>
@@ -378,15 +378,57 @@
                 }
                 
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                // The failure is reported but never thrown to the caller. If the query fails on
+                // the first load, DataSource stays null, which ObterArmazemSeleccionado tests.
+                MostrarErroArmazem("Não foi possível carregar a lista de armazéns. Feche e volte a abrir este formulário para tentar novamente.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure related to the warehouse lookup, followed by the exception text.
+        /// </summary>
+        private void MostrarErroArmazem(string mensagem, Exception erro)
+        {
+            // Without a window handle the form is not on screen, and a modal message would block
+            // code that only constructs it.
+            if (!IsHandleCreated)
+                return;
+
+            XtraMessageBox.Show(this, mensagem + Environment.NewLine + Environment.NewLine + "Detalhe: " + erro.Message, "Armazém", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Gives the id of the selected warehouse. When there is none, tells the user why the
+        /// current report cannot be previewed and returns false.
+        /// </summary>
+        private bool ObterArmazemSeleccionado(out string idArmazemSeleccionado)
+        {
+            // Convert.ToString gives an empty text when the lookup has no selection.
+            idArmazemSeleccionado = Convert.ToString(txtDescricaoArmazemA.EditValue);
+            if (!string.IsNullOrEmpty(idArmazemSeleccionado))
+                return true;
+
+            string motivo;
+            if (txtDescricaoArmazemA.Properties.DataSource == null)
+            {
+                motivo = "A lista de armazéns não foi carregada. Feche e volte a abrir este formulário para tentar novamente.";
+            }
+            else
+            {
+                motivo = "Seleccione um armazém na lista. Se a lista estiver vazia, não há armazéns disponíveis para este utilizador.";
+            }
+
+            XtraMessageBox.Show(this, "O relatório \"" + relatorio + "\" precisa de um armazém." + Environment.NewLine + Environment.NewLine + motivo, "Armazém", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
         /// Each branch creates a new frmImprimirDados, fills it through one print method and shows
-        /// it modally. The timestamp argument is always suporte.Data() + "T" + suporte.Hora(). If
-        /// relatorio matches no branch, nothing happens.
+        /// it modally. The timestamp argument is always suporte.Data() + "T" + suporte.Hora(). The
+        /// branches that filter by warehouse id stop with a warning when no warehouse is selected.
+        /// If relatorio matches no branch, nothing happens.
         /// </summary>
         private void btnPrevisualizar_Click(object sender, EventArgs e)
         {
@@ -415,20 +457,26 @@
             }
             else if (relatorio == "Inventário Geral")
             {
-                var rDelivery = new frmImprimirDados();
-                // Convert.ToString gives an empty warehouse id when the warehouse lookup has no
-                // selection, for example when its data source came back empty or the load failed
-                // silently; Inventário Geral, Inventário de Valorização and Controlo de Stock por
-                // Armazém all depend on a selected warehouse.
-                rDelivery.ImprimirListaProdutosServicos(frmPrincipal.ID_MODULO, idCategoria, relatorio, suporte.Data() + "T" + suporte.Hora(), txtDescricaoArmazemA.Text, Convert.ToString(txtDescricaoArmazemA.EditValue), dtArmdata1.Text, dtArmdata2.Text);
+                // Inventário Geral, Inventário de Valorização and Controlo de Stock por Armazém
+                // all depend on a selected warehouse, so none of them opens without one.
+                string idArmazemSeleccionado;
+                if (!ObterArmazemSeleccionado(out idArmazemSeleccionado))
+                    return;
+
+                var rDelivery = new frmImprimirDados();
+                rDelivery.ImprimirListaProdutosServicos(frmPrincipal.ID_MODULO, idCategoria, relatorio, suporte.Data() + "T" + suporte.Hora(), txtDescricaoArmazemA.Text, idArmazemSeleccionado, dtArmdata1.Text, dtArmdata2.Text);
                 rDelivery.ShowDialog();
             }
             else if (relatorio == "Inventário de Valorização")
             {
+                string idArmazemSeleccionado;
+                if (!ObterArmazemSeleccionado(out idArmazemSeleccionado))
+                    return;
+
                 var rDelivery = new frmImprimirDados();
                 // Same arguments as Inventário Geral, but the valued-inventory layout is produced
                 // by a separate print method.
-                rDelivery.ImprimirImventarioValorizado(frmPrincipal.ID_MODULO, idCategoria, relatorio, suporte.Data() + "T" + suporte.Hora(), txtDescricaoArmazemA.Text, Convert.ToString(txtDescricaoArmazemA.EditValue), dtArmdata1.Text, dtArmdata2.Text);
+                rDelivery.ImprimirImventarioValorizado(frmPrincipal.ID_MODULO, idCategoria, relatorio, suporte.Data() + "T" + suporte.Hora(), txtDescricaoArmazemA.Text, idArmazemSeleccionado, dtArmdata1.Text, dtArmdata2.Text);
                 rDelivery.ShowDialog();
             }
             else if (relatorio == "Listagem de Preços")
@@ -441,10 +489,14 @@
             }
             else if (relatorio == "Controlo de Stock por Armazém")
             {
+                string idArmazemSeleccionado;
+                if (!ObterArmazemSeleccionado(out idArmazemSeleccionado))
+                    return;
+
                 var rDelivery = new frmImprimirDados();
                 // Stock control uses the same prefixed title but also sends the selected warehouse
                 // id, which filters the rows.
-                rDelivery.ImprimirListaProdutosServicos(frmPrincipal.ID_MODULO, idCategoria, relatorio, suporte.Data() + "T" + suporte.Hora(),"ARMAZÉM: "+ txtDescricaoArmazemA.Text, Convert.ToString(txtDescricaoArmazemA.EditValue), "", "");
+                rDelivery.ImprimirListaProdutosServicos(frmPrincipal.ID_MODULO, idCategoria, relatorio, suporte.Data() + "T" + suporte.Hora(),"ARMAZÉM: "+ txtDescricaoArmazemA.Text, idArmazemSeleccionado, "", "");
                 rDelivery.ShowDialog();
             }
             else if (relatorio == "Produtos Não Movimentados")
